The example keeps whatever is already in its mods folder, so a second run with the same folder starts from the settings saved by the first one. The settings-screen part clicks labels such as "Enable HUD: OFF", which only match while the HUD is still off. After one run it is saved as on, and the walkthrough no longer does what it says. I want a command-line option that empties the mods folder before the mod loads, so the run starts from the mod's defaults. The program should also print a short usage text when its arguments make no sense, instead of guessing.

Today the first line of Main takes the mods folder from args[0], or "Mods" if no argument is given. It ignores any other arguments and then creates the folder. Nothing is ever removed. The run writes Settings.cfg into the mod's config folder: it types 450 into the brake force box and toggles the HUD and two of its panels. The final "Files" section then lists everything under the folder. The mod probably reads Settings.cfg back when it loads, so the next run inherits those values.

That breaks the settings walkthrough. The loop clicks "Enable HUD: OFF", "Show Auto-Shift Engine Data: OFF" and "Show Auto-Shift Gear Data: OFF" by their exact labels. Once the HUD is saved as on, the label reads differently and the click finds nothing. The comment above the loop, "The HUD is off by default", only holds for an untouched folder. The "Files" listing also mixes in leftovers from earlier runs. Deleting the folder by hand works, but the example should be able to give a clean, repeatable run by itself.

I add a --fresh flag. When it is given and the folder exists, the folder is deleted recursively and then created again, before ModLoader.Load runs, so the mod sees no saved settings. I considered deleting only the mod's config folder through ModLoader.GetModConfigFolder(mod). That path is only known once the mod object exists, and it is unclear whether it is valid before Load. Clearing it after Load would be too late if loading already read the file. The mods folder is the example's own scratch area, so emptying it is simpler and also cleans the file listing. The default stays non-destructive: without the flag nothing is deleted, because a recursive delete must never happen by surprise.

With two kinds of argument, the bare args[0] read is no longer enough. Today `example --fresh` would quietly use a folder literally named "--fresh". So I move parsing into a small helper that walks all arguments. It accepts --fresh anywhere and at most one positional folder, which defaults to "Mods" as before. Anything else starting with "-", or a second folder, counts as a mistake. In that case Main prints a two-line usage text, sets a non-zero exit code and returns before touching the disk.

I considered making a fresh start the default, since that is what the walkthrough assumes. But that would silently wipe a folder someone passes today. Keeping the old behaviour is the safer default, and the flag makes the clean run explicit.

Two smaller places follow from this. The "Loaded …" line gains " (emptied first)" when the flag is used, so the output shows that the run began from defaults. The HUD comment gets a clause noting that a folder kept from an earlier run may already have the HUD on, and that --fresh avoids it, so the comment stays true.

Some examples. With no arguments, both today and afterwards the folder is the full path of "Mods", nothing is deleted, and the Loaded line is unchanged. With `Mods2 --fresh`, today the folder is Mods2 and the flag is ignored. Afterwards Mods2 is deleted, recreated empty, and the Loaded line ends in "(emptied first)". With `A B`, today B is ignored. Afterwards the usage text is printed and the exit code is 1. With `--fresh` alone, the folder "Mods" is emptied rather than a folder named "--fresh" being created.

Edge cases: --fresh on a folder that does not exist yet is skipped by the Directory.Exists check, and the folder is then created as usual. A relative folder is resolved with Path.GetFullPath before deletion, so the delete and the create act on the same path. A test should check several things. Two runs in a row with --fresh both print "Enable HUD: ON" style screens after the loop. A run without the flag keeps an existing Settings.cfg. An unknown option deletes nothing and returns exit code 1.

@@ -17,11 +17,23 @@
 {
     public static void Main(string[] args)
     {
-        ModLoader.ModsFolder = Path.GetFullPath(args.Length > 0 ? args[0] : "Mods");
+        if (!TryParseArgs(args, out string modsFolder, out bool fresh))
+        {
+            Console.WriteLine("usage: example [mods folder] [--fresh]");
+            Console.WriteLine("  --fresh  empty the mods folder first, so the run starts from the mod's default settings");
+            Environment.ExitCode = 1;
+            return;
+        }
+        ModLoader.ModsFolder = Path.GetFullPath(modsFolder);
+        if (fresh && Directory.Exists(ModLoader.ModsFolder))
+        {
+            Directory.Delete(ModLoader.ModsFolder, true);
+        }
         Directory.CreateDirectory(ModLoader.ModsFolder);
         var mod = new Overhaul();
         ModLoader.Load(mod);
-        Console.WriteLine($"Loaded {mod.Name} {mod.Version} by {mod.Author} ({mod.ID}); mods folder {ModLoader.ModsFolder}");
+        Console.WriteLine($"Loaded {mod.Name} {mod.Version} by {mod.Author} ({mod.ID}); mods folder {ModLoader.ModsFolder}" +
+            (fresh ? " (emptied first)" : ""));
 
         // The main menu, with the mod's settings screen open.
         ModLoader.MenuLoad();
@@ -36,6 +48,7 @@
         Console.WriteLine(EngineHost.ScreenText);
         Console.WriteLine($"Settings.cfg: {File.ReadLines(Path.Combine(ModLoader.GetModConfigFolder(mod), "Settings.cfg")).First(l => l.StartsWith("BrakeForce="))}");
         // The HUD is off by default: the user turns it on with two of its panels in its group.
+        // A mods folder kept from an earlier run may already have it on; --fresh starts from the defaults.
         foreach (string label in new[] { "▶ HUD (May lower FPS)", "Enable HUD: OFF", "Show Auto-Shift Engine Data: OFF", "Show Auto-Shift Gear Data: OFF" })
         {
             EngineHost.Click(label);
@@ -116,6 +129,30 @@
 
     private static void Section(string title) => Console.WriteLine($"{Environment.NewLine}=== {title} ===");
 
+    private static bool TryParseArgs(string[] args, out string modsFolder, out bool fresh)
+    {
+        modsFolder = "Mods";
+        fresh = false;
+        bool folderGiven = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--fresh")
+            {
+                fresh = true;
+            }
+            else if (arg.StartsWith("-") || folderGiven)
+            {
+                return false;
+            }
+            else
+            {
+                modsFolder = arg;
+                folderGiven = true;
+            }
+        }
+        return true;
+    }
+
     private static void PrintScripts(GameObject go) =>
         Console.WriteLine($"{go.name}: " + string.Join(", ", go.GetComponents<MonoBehaviour>()
             .Where(c => c.GetType().Namespace?.StartsWith("LongHaulOverhaul") == true).Select(c => c.GetType().Name)));
